When a process run is limited to selected pipelines, cube processing is scheduled as long as any pipeline anywhere in the model has its dimension or measure group enabled, even if none of the selected ones does. The max DOP step is scheduled whenever cube processing is requested, even for a model with no analytics at all. Both are wasted work on a small run. Process-only runs should leave out the cube job and the max DOP step when the selection has nothing in the cube. An empty selection must not narrow anything, and runs that also publish the cube must keep considering the whole model.

CreateJob decides here which steps a run gets. The cube job is built when AnalyticsEnabled() is true and the options ask for ProcessCube or PublishCube. AnalyticsEnabled() looks at _model.AllPipelines, so one enabled dimension or measure group anywhere in the model is enough. The selection, which the constructor documentation describes as the pipelines that will be processed, plays no part in that decision.

The max DOP step is looser still. Its condition is the core switch plus ProcessCube, and it never asks about analytics. The comment above it says the step is tied to cube processing, yet on a model where no pipeline has a dimension or measure group enabled the cube job is null while the max DOP job is still created. The step then prepares for work that is not in the run.

What I want is one answer to "does this run process the cube", used by both steps. I settle three booleans at the top of CreateJob: whether the model has analytics, whether the cube is published, and whether it is processed. The last needs analytics, the ProcessCube option, and either a publish or a selection that reaches the cube. The max DOP step then follows processCube, and the cube job is built for processCube or publishCube.

I considered simply pointing AnalyticsEnabled() at the selected pipelines instead of the model. That is shorter but wrong for publishing: the same check also guards the calculation sync, which only happens on publish, so selecting one pipeline without analytics would silently suppress a publish that was explicitly requested. Keeping the model-wide check and adding a separate question about the selection leaves the publish path with the same outcome as now.

A run with both ProcessCube and PublishCube needs a choice too. I let the publish win, so the cube job is built as today and the max DOP step still accompanies it when its switch is on. This also avoids an inconsistency: the cube job probably takes its settings from the same process options, and with this rule it is never built while processCube disagrees with the ProcessCube option on a model that has analytics. Dropping only the processing half of a combined run would require altered options, which is more than this needs.

The empty selection is the edge case I care about most. Any on an empty list returns false, so a naive check would turn an unspecified selection into no cube processing at all. Whether callers really use an empty selection to mean the whole model still has to be checked, but treating it as not narrowing is the safe reading, because the cube job is then built exactly when it is built now. SelectionReachesCube therefore returns true before it looks at any pipeline when the count is zero.

Take a model with two pipelines, Sales with its measure group enabled and Staging with neither flag set, and a run with ProcessCube on, PublishCube off, the max DOP switch on and only Staging selected. Under the present lines AnalyticsEnabled() is true because of Sales, so both the cube job and the max DOP job are created. Under the new ones analyticsEnabled is true, publishCube is false and SelectionReachesCube() is false, so processCube is false and both are null. Select Sales as well and both come back.

Now take a model holding only Staging, with ProcessCube and the switch on. Today the cube job is null but an ApplyMaxDopJob is still built. With the new condition analyticsEnabled is false, so processCube is false and the max DOP job is null too. Null is already a possible value for both arguments today, so ProcessJob should cope with it. I would still confirm that it does not announce a cube update when the cube job is absent for this new reason.

One assumption deserves a check with someone who knows the cube processor: that a selected pipeline with neither flag enabled contributes nothing to the cube by itself. The flags are what the factory already uses to decide whether there is cube work for the model, so applying them to the selection is consistent, but a dependency through a related pipeline would be a reason to revisit it. The comment on AnalyticsEnabled() also has to change, since it says CreateJob calls the method up to twice and it will now be called once.

Tests should pin down the combinations rather than the helpers. A process-only run with a selection lacking analytics gives neither cube job nor max DOP job; the same run with an empty selection, or with one enabled pipeline among several, gives both when the switch is on. Adding PublishCube to the first case brings the cube job back, and the calculation sync keeps depending only on analytics, the publish option and the storage engine not being Abcova. A model without analytics gets no max DOP job even with ProcessCube set.

@@ -16,6 +16,10 @@
 /// <summary>
 /// Factory for creating <see cref="IProcessJob"/> instances.
 /// </summary>
+/// <remarks>
+/// The cube steps of a job depend on the process options, on the analytics settings of the model and, for runs
+/// that do not publish the cube, on the analytics settings of the selected pipelines.
+/// </remarks>
 [InstancePerDependency(As = new[] { typeof(IProcessJobFactory) })]
 internal class ProcessJobFactory : IProcessJobFactory
 {
@@ -46,7 +50,7 @@
     /// <param name="cubeProcessorFactory">The <see cref="ICubeProcessorFactory"/> that will create <see cref="ICubeProcessor"/> instances.</param>
     /// <param name="activityLoggingJobFactory">The <see cref="IActivityLoggingJobFactory"/> that will move jobs to the processing log.</param>
     /// <param name="processOptions">The process options.</param>
-    /// <param name="selectedPipelines">The <see cref="ISelectedPipelines"/> that specifies the pipelines that will be processed.</param>
+    /// <param name="selectedPipelines">The <see cref="ISelectedPipelines"/> that specifies the pipelines that will be processed. An empty selection does not narrow the cube steps.</param>
     /// <param name="processWarehouseJobFactory">The <see cref="IProcessWarehouseJobFactory"/> for creating warehouse jobs.</param>
     /// <param name="syncReportingCalculationsJobFactory">The <see cref="ISyncReportingCalculationsJobFactory"/> for creating reporting calculation jobs.</param>
     /// <param name="cleanWarehouseRelationshipsJobFactory">The <see cref="ICleanWarehouseRelationshipsJobFactory"/> for creating warehouse relationship jobs.</param>
@@ -84,8 +88,19 @@
     /// <summary>
     /// Creates the job that processes the model.
     /// </summary>
+    /// <remarks>
+    /// A run that processes the cube without publishing it gets no cube job and no max DOP step when pipelines
+    /// are selected and none of them has its dimension or measure group enabled. A run that publishes the cube
+    /// is not narrowed by the selection.
+    /// </remarks>
     public IProcessJob CreateJob()
     {
+        // The cube steps below share these answers, so that a step that only supports cube processing
+        // is never built for a run that does not process the cube.
+        bool analyticsEnabled = AnalyticsEnabled();
+        bool publishCube = analyticsEnabled && _processOptions.PublishCube;
+        bool processCube = analyticsEnabled && _processOptions.ProcessCube && (publishCube || SelectionReachesCube());
+
         // These three warehouse jobs are either all built or all null, keyed on the single
         // ProcessWarehouse option.
         ICleanWarehouseRelationshipsJob cleanWarehouseRelationshipsJob = _processOptions.ProcessWarehouse ? _cleanWarehouseRelationshipsJobFactory.CreateJob(_model, _warehouseOperationContext) : null;
@@ -98,16 +113,17 @@
             ? new MaterializePipelineRelationshipsJob(_model, _warehousePipelineRelationshipMaterializer, _warehouseOperationContext)
             : null;
 
-        // The max DOP step is tied to cube processing, not warehouse processing, and it also needs
-        // the core switch to be enabled.
-        ApplyMaxDopJob applyMaxDopJob = CoreSwitch.ApplyMaxDopOnProcessModel.Enabled && _processOptions.ProcessCube ? new ApplyMaxDopJob(_warehouseMaxDop, _warehouseOperationContext.CommandExecutor) : null;
+        // The max DOP step is tied to cube processing, not warehouse processing, so it is left out
+        // when the cube is not processed in this run. It also needs the core switch to be enabled.
+        ApplyMaxDopJob applyMaxDopJob = CoreSwitch.ApplyMaxDopOnProcessModel.Enabled && processCube ? new ApplyMaxDopJob(_warehouseMaxDop, _warehouseOperationContext.CommandExecutor) : null;
 
         // With no pipeline that has its dimension or measure group enabled, no cube job is built,
-        // even when the options ask for one.
-        IProcessCubeJob cubeJob = AnalyticsEnabled() && (_processOptions.ProcessCube || _processOptions.PublishCube) ? CreateProcessCubeJob() : null;
+        // even when the options ask for one. Without a publish, the same holds when only the
+        // selected pipelines lack them.
+        IProcessCubeJob cubeJob = processCube || publishCube ? CreateProcessCubeJob() : null;
         // The calculation sync only happens on publish, and is never built for the Abcova storage
         // engine.
-        ISyncReportingCalculationsJob syncReportingCalculationsJob = AnalyticsEnabled() && _processOptions.PublishCube && _cubeProcessorFactory.StorageEngine != StorageEngine.Abcova ? _syncReportingCalculationsJobFactory.Create() : null;
+        ISyncReportingCalculationsJob syncReportingCalculationsJob = publishCube && _cubeProcessorFactory.StorageEngine != StorageEngine.Abcova ? _syncReportingCalculationsJobFactory.Create() : null;
 
         // Maintenance needs both the feature switch and the RunWarehouseMaintenance option;
         // Reorganize is passed through unchanged.
@@ -129,10 +145,23 @@
         );
     }
 
+    private bool SelectionReachesCube()
+    {
+        // An empty selection names no pipelines to narrow the run to, so it must not hold back the
+        // cube. Any alone would give false here.
+        if (_selectedPipelines.Count == 0)
+        {
+            return true;
+        }
+
+        // One selected pipeline with a dimension or measure group is enough; the others may be
+        // warehouse only.
+        return _selectedPipelines.Any(p => p.Analytics.DimensionEnabled || p.Analytics.MeasureGroupEnabled);
+    }
+
     private bool AnalyticsEnabled()
     {
-        // Any evaluates the pipelines again on each call, and CreateJob calls this up to twice. An
-        // empty model gives false.
+        // This looks at the whole model, whatever is selected. An empty model gives false.
         return _model.AllPipelines.Any(p => p.Analytics.DimensionEnabled || p.Analytics.MeasureGroupEnabled);
     }
 }
